A flag definition can tell its variable name and its localized description, but not the data type of that variable. Code that holds a definition and wants to show or write the declaration has to go back to the static type table, and there it meets raw entries: one array type still carries "###" where its upper bound belongs, and the "MAX" entry is no type at all. A definition should give its finished data type and its declaration text, given an upper bound where one is needed. A negative bound there, or asking for "MAX", should fail clearly. Existing table contents must stay the same.

The file keeps parallel tables for the flags, and a definition reads them by position with (int)_flag. Variable returns the entry from FLAGS_VARIABLE and Description localizes the key from FLAGS_DESCRIPTION_ID. FLAGS_VARIABLE_TYPE has no such reader on the definition, although name and type together are what a declaration consists of. Anyone who has a definition in hand and wants the type must know the flag value and index the public table separately. That is the gap.

A plain property returning the table entry would be the obvious answer, and for most flags it would do. Two entries spoil it. The type for SFCCurrentSteps is "ARRAY [0..###] OF STRING", which is a template and not something a compiler accepts. The entry beside "MAX" is "FFFFFF", which is not a data type; "MAX" looks like a marker in the numbering, though the enum has to be checked to be sure. Handing either out under the name of a data type only moves the problem to every caller.

So I want a method, GetDataType, that takes the upper bound and returns a finished type. The definition cannot work out the bound itself: it depends on the chart being built, and nothing in these lines knows the number of steps. HasOpenUpperBound goes with it, so that a caller can tell whether a bound matters before computing one. For types without the placeholder the argument is ignored, which lets a loop over all flags pass the same number each time. GetDeclaration then joins Variable and that type, so the punctuation is written in one place.

Take the flag at position 4, SFCPause. Today its definition yields "SFCPause" and a description, and "BOOL" is reachable only through the table. With the new members, HasOpenUpperBound is false, GetDataType(7) gives "BOOL" and GetDeclaration(7) gives "SFCPause : BOOL;". Now take SFCCurrentSteps at position 15. The table gives "ARRAY [0..###] OF STRING" today and will still do so, while GetDataType(7) on the definition gives "ARRAY [0..7] OF STRING" and GetDeclaration(7) gives "SFCCurrentSteps : ARRAY [0..7] OF STRING;".

The bound is inclusive, because it goes straight into the place of "###". Zero is therefore valid and produces a one-element array, "ARRAY [0..0] OF STRING". A negative number would produce a range that runs backwards, so it raises ArgumentOutOfRangeException, but only where the bound is really used; a BOOL flag does not care. The type with TABLE_UPPER_BOUND is a different case. It names its bound instead of leaving a gap, so it passes through untouched and HasOpenUpperBound is false for it. Where that name is declared still has to be checked, but it is no concern of this method.

For "MAX" I prefer an InvalidOperationException to an empty string. An empty type would turn into "MAX : ;" in the declaration and surface much later, as a compile error far from its cause. The exception carries the entry's name, so the mistake is easy to place. Variable and Description keep answering for that entry as they do now, since their getters are not involved.

Both special strings get private constants, and the type table is built from them. That keeps the template and the code that fills it from drifting apart. Since they are compile-time constants, concatenation yields exactly the same text, and the order of the static fields does not matter. That is important because SFCImplementationsCollector indexes FLAGS_VARIABLE and FLAGS_VARIABLE_TYPE directly with (int)flag, and it must go on receiving the same strings. It probably fills the placeholder itself; moving it over to the new method is a separate step.

OptionFlagDefinition and PropertyFlagDefinition derive from this class, so the new members are concrete and not abstract like Use and Declare. An abstract member would force both to change for information the base class already has. Whether either already has a member of the same name is worth a quick check, although that would be a hiding warning rather than a break. The summary on the type table also claims to hold names and types, when it holds only types in the order of the names, so I correct it along the way.

Tests should pin the two examples above, a bound of 0, a bound of -1 failing for SFCCurrentSteps and being ignored for SFCPause, and the exception for "MAX". One further check should compare the table entries at positions 12 and 15 with "FFFFFF" and "ARRAY [0..###] OF STRING", because those are the two whose spelling in the source changes while their value must not.

@@ -8,7 +8,8 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
 	/// <summary>
-	/// This class provides the default implementation for the flag definitions
+	/// This class provides the default implementation for the flag definitions: the name, data type,
+	/// description and declaration of the predefined variable
 	/// </summary>
     public abstract class FlagDefinition
     {
@@ -18,10 +19,20 @@
         public static readonly string[] FLAGS_VARIABLE = new string[] { "SFCEnableLimit", "SFCInit", "SFCReset", "SFCQuitError", "SFCPause", "SFCError", "SFCTrans", "SFCErrorStep", "SFCErrorPOU", "SFCCurrentStep", "SFCTip", "SFCTipMode",
             "MAX", "SFCErrorAnalyzation", "SFCErrorAnalyzationTable", "SFCCurrentSteps", "SFCMetaSteps" };
         /// <summary>
-        /// Variable names and data types
+        /// Part of a data type that stands for an upper bound which only the caller knows
+        /// </summary>
+        private const string UPPER_BOUND_PLACEHOLDER = "###";
+
+        /// <summary>
+        /// Type table entry of "MAX", which has no data type
+        /// </summary>
+        private const string NO_DATA_TYPE = "FFFFFF";
+
+        /// <summary>
+        /// Data types of the variables, in the order of <see cref="FLAGS_VARIABLE"/>
         /// </summary>
         public static readonly string[] FLAGS_VARIABLE_TYPE = new string[] { "BOOL", "BOOL", "BOOL", "BOOL", "BOOL", "BOOL", "BOOL", "STRING", "STRING", "STRING", "BOOL", "BOOL",
-            "FFFFFF", "STRING", "ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult", "ARRAY [0..###] OF STRING", "BOOL" };
+            NO_DATA_TYPE, "STRING", "ARRAY [0..TABLE_UPPER_BOUND] OF ExpressionResult", "ARRAY [0.." + UPPER_BOUND_PLACEHOLDER + "] OF STRING", "BOOL" };
 		/// <summary>
 		/// Localized variable descriptions
 		/// </summary>
@@ -55,6 +66,14 @@
 			get{return FLAGS_VARIABLE[(int)_flag];}
 		}
 
+		/// <summary>
+		/// Returns whether the data type is an array whose upper bound is left to the caller
+		/// </summary>
+		public bool HasOpenUpperBound
+		{
+			get{return FLAGS_VARIABLE_TYPE[(int)_flag].IndexOf(UPPER_BOUND_PLACEHOLDER, StringComparison.Ordinal) >= 0;}
+		}
+
         /// <summary>
 		/// Returns the predefined description for this flag
 		/// </summary>
@@ -66,6 +85,22 @@
         }
 
         /// <summary>
+        /// Returns the data type of the predefined variable
+        /// </summary>
+        /// <param name="nUpperBound">Inclusive upper bound, ignored unless <see cref="HasOpenUpperBound"/> is set</param>
+        public string GetDataType(int nUpperBound)
+        {
+            string stType = FLAGS_VARIABLE_TYPE[(int)_flag];
+            if (stType == NO_DATA_TYPE)
+                throw new InvalidOperationException("The entry '" + Variable + "' has no data type.");
+            if (!HasOpenUpperBound)
+                return stType;
+            if (nUpperBound < 0)
+                throw new ArgumentOutOfRangeException("nUpperBound");
+            return stType.Replace(UPPER_BOUND_PLACEHOLDER, nUpperBound.ToString());
+        }
+
+        /// <summary>
 		/// Gets or sets whether this flag should be used in the current <see cref="POU"/>
 		/// </summary>
 		public abstract bool Use { get; set; }
@@ -74,5 +109,14 @@
         /// Gets or sets whether the predefined variable for this flag should be declared in the current <see cref="POU"/>
         /// </summary>
         public abstract bool Declare { get; set; }
+
+        /// <summary>
+        /// Returns the declaration of the predefined variable, for example "SFCPause : BOOL;"
+        /// </summary>
+        /// <param name="nUpperBound">Inclusive upper bound, see <see cref="GetDataType"/></param>
+        public string GetDeclaration(int nUpperBound)
+        {
+            return Variable + " : " + GetDataType(nUpperBound) + ";";
+        }
     }
 }
